Saved data keeps its entries in one flat list, and each entry is tagged with a kind. Code that wants the entry for a particular kind has to walk the list and compare tags itself, and code that adds or drops an entry has to remember to mark the container as changed, because altering the list does not do so. Make it possible to look up, add and remove entries by kind directly on the container, with additions and removals marking it as changed. Existing use of the list and the saved format must stay as they are.

The container exposes its entries only as a get-only List of PersistableData under protobuf field 1. Each entry says what it is through its type value, so the question any caller really has is "which entry is of this kind?". Nothing on the container answers it. Every caller has to write its own search over data, and every caller that adds an entry has to build it, tag it and append it by hand.

The second half of the problem is change tracking. The comment on data says outright that adding or removing entries does not touch IsChanged. That follows from the property being a plain List with no hook into the container. A caller who appends an entry and forgets to set the flag leaves a container that looks untouched although its content differs. If the save path consults that flag, which is probably so, such an addition could be missed.

I want the operations to live on PersistenceMaster, since it owns both the list and the flag. Five cover the need: find the first entry of a kind, find all entries of a kind, append a new one, fetch the first or append when there is none, and remove every entry of a kind. The ones that alter the list set IsChanged on the container, and only when the list really changes.

The obvious alternative is to make the list itself report changes by swapping List for an observable collection. That changes the public type of data, so code that relies on List members would stop compiling. It would also mark the container as changed while protobuf-net appends decoded entries, so a freshly loaded file would look modified. Keeping the list as it is and offering tracked operations beside it avoids both effects. Direct changes to data stay untracked, and the comment has to say which members do track.

A dictionary keyed by kind is the other temptation, and I reject it for two reasons. The list can hold several entries of one kind, so a single value per key would be wrong. More importantly, type has a public setter, so an entry can be moved to another kind after it is in the list, and an index would go stale without the container knowing. A scan that compares the current type each time is always right.

The search result for a missing kind should be null rather than an exception. Payload accessors elsewhere in the program already fit this: the Getpersistable_data for PersistableDegreeTracker returns null when it is handed a null entry. A search followed by that accessor therefore needs no check in between. The setters, such as the one for PersistablePregnancyTracker, take an entry to write to, and that is where fetching or appending is useful, because it always yields an entry.

Creating the tagged entry needs some care. With an object initializer that assigns type, the setter returns early when the value equals the present one and otherwise sets IsChanged and raises a notification. A new entry starts at SimInfoAttribute, so an entry made for that kind would stay unmarked while an entry made for any other kind would come out marked. I prefer a constructor that takes the kind and writes the backing field, so every new entry begins in the same state and the container alone records the addition.

Declaring that constructor has a consequence: C# no longer supplies the implicit parameterless one. Existing code that writes new PersistableData() would break, and protobuf-net needs a parameterless constructor to decode entries in the ordinary way. So I declare an empty public one alongside. The comment on the field, which says a newly created entry reports SimInfoAttribute until type is assigned, becomes true only for entries created without a kind, and it needs correcting.

Take a container whose data holds two SimInfoAttribute entries and one entry of another kind, with IsChanged false. Today data.RemoveAll with a test for SimInfoAttribute leaves one entry and IsChanged still false. With the removal on the container, the same request returns 2, leaves the one other entry, and sets IsChanged to true. Asking a second time returns 0 and does not touch the flag, so a removal that finds nothing does not make an unmodified container look modified.

Now take an empty container. Today a caller who wants a SimInfoAttribute entry finds nothing, creates one and calls data.Add, and data.Count becomes 1 with IsChanged unaffected. With the fetch-or-append operation the first call gives a new entry whose type is SimInfoAttribute, data.Count is 1 and IsChanged is true. The second call returns that same instance and the count stays at 1. Fetching an entry that already exists leaves the flag alone, because nothing in the list has changed; code that then writes a payload still has to mark the change itself.

For the search that returns several entries I use List.FindAll, which builds a separate list. A caller can then loop over the result and remove items from data without invalidating its own enumeration. The cost is a small allocation per call, which seems fair for that safety. The entries in it are the same objects, so changing one of them changes the saved data. Both searches keep list order, so the first match is the earliest in data.

The encoded form must not move. None of the new members carries a ProtoMember attribute, field 1 on both contracts keeps its number, and type keeps IsRequired. The extension store is not involved either, except that removing an entry naturally discards the payload stored in it. I want that stated on the removal, since an entry's undeclared fields go with it and a reader may not think of that.

A test should pin down that a missing kind gives null and an empty list, that appending twice gives two distinct entries of the same kind, and that fetching twice gives one. It should check IsChanged after each operation, including a removal that matches nothing. It should reassign type on a stored entry and confirm that the entry is found under the new kind and no longer under the old. Finally, a save and load of a container filled this way should bring back the same kinds in the same order, which also exercises the parameterless constructor.

@@ -4,6 +4,8 @@
  * carries. An entry's payload isn't a declared member; other types attach it through protobuf
  * extension fields, as PersistableSimInfoAttributes.Extensions does with field 21001. Both classes
  * keep undeclared fields in an extension store, so they are preserved across a load and save.
+ * PersistenceMaster also finds, adds and removes entries by kind; those members work on the list
+ * and contribute no fields of their own to the encoded form.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 namespace EA.Draneto.Persistence
 {
+    /// <summary>
+    /// The container itself. Entries can be reached through data or by kind: FindEntry and
+    /// FindEntries only read the list, while AddEntry, GetOrAddEntry and RemoveEntries also set
+    /// IsChanged when they alter it.
+    /// </summary>
     [ProtoContract]
     public class PersistenceMaster : SolneNia.ViewModels.ViewModelBase, ProtoBuf.IExtensible
     {
@@ -28,6 +35,23 @@
             private IExtension __pbn__extensionData;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
                 Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+            /// <summary>
+            /// Creates an entry of the default kind. protobuf-net needs a parameterless constructor
+            /// to decode entries, so this one has to stay.
+            /// </summary>
+            public PersistableData()
+            {
+            }
+
+            /// <summary>
+            /// Creates an entry of the given kind. The field is set directly, so a new entry raises
+            /// no notification and does not mark itself as changed, whichever kind it gets.
+            /// </summary>
+            public PersistableData(DATA_TYPE kind)
+            {
+                _type = kind;
+            }
 
             /// <summary>
             /// The numeric values are what the encoded type field holds, so existing members must
@@ -109,8 +133,8 @@
             }
 
             /// <summary>
-            /// Starts at SimInfoAttribute (1), so a newly created entry reports that kind until
-            /// type is assigned.
+            /// Starts at SimInfoAttribute (1), so an entry created without a kind reports that one
+            /// until type is assigned.
             /// </summary>
             private DATA_TYPE _type = DATA_TYPE.SimInfoAttribute;
             /// <summary>
@@ -125,6 +149,8 @@
                     // raises no notification.
                     if (_type == value)
                         return;
+                    // Lookups on PersistenceMaster read this value on every call, so the entry is
+                    // found under its new kind from here on.
                     _type = value;
                     IsChanged = true;
                     OnPropertyChanged();
@@ -134,11 +160,56 @@
 
         /// <summary>
         /// Get-only and created with the object, so it is never null; protobuf-net appends decoded
-        /// entries to it, and adding or removing entries does not touch IsChanged.
+        /// entries to it. Adding or removing entries on the list itself does not touch IsChanged;
+        /// AddEntry, GetOrAddEntry and RemoveEntries do that as well.
         /// </summary>
         [ProtoMember(1)]
         public List<PersistableData> data {
             get;
         } = new List<PersistableData>();
+
+        /// <summary>
+        /// Returns the first entry of the given kind in list order, or null when there is none.
+        /// </summary>
+        public PersistableData FindEntry(PersistableData.DATA_TYPE kind) =>
+            data.Find(entry => entry.type == kind);
+
+        /// <summary>
+        /// Returns every entry of the given kind in list order. The result is a separate list, so
+        /// data may be altered while looping over it; the entries themselves are not copied.
+        /// </summary>
+        public List<PersistableData> FindEntries(PersistableData.DATA_TYPE kind) =>
+            data.FindAll(entry => entry.type == kind);
+
+        /// <summary>
+        /// Appends a new entry of the given kind, even when the list already holds one, and marks
+        /// the container as changed. The entry has no payload yet.
+        /// </summary>
+        public PersistableData AddEntry(PersistableData.DATA_TYPE kind)
+        {
+            PersistableData entry = new PersistableData(kind);
+            data.Add(entry);
+            IsChanged = true;
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given kind, appending one when there is none. IsChanged
+        /// is only set when an entry is appended.
+        /// </summary>
+        public PersistableData GetOrAddEntry(PersistableData.DATA_TYPE kind) =>
+            FindEntry(kind) ?? AddEntry(kind);
+
+        /// <summary>
+        /// Removes every entry of the given kind, together with the payloads in their extension
+        /// stores, and returns how many were removed. IsChanged is left alone when none match.
+        /// </summary>
+        public int RemoveEntries(PersistableData.DATA_TYPE kind)
+        {
+            int removed = data.RemoveAll(entry => entry.type == kind);
+            if (removed > 0)
+                IsChanged = true;
+            return removed;
+        }
     }
 }
